InputIconButton can only put its input icon to the left or right of the text. On tall, narrow buttons such as menu tiles or grid cells, the two sit side by side and the text is squeezed. Please add IconPosition.Top and IconPosition.Bottom, with the icon centred above or below the text. The text must keep its own height: the icon shrinks to fit, and disappears if no room is left. CalcWidth should accept an optional icon position, so that it reports the narrower width such buttons need. Left and Right buttons, and existing calls, must keep their present layout and widths.

IconPosition has two values, Left and Right, and the layout in Button is written around exactly those two. The icon's x comes from a conditional that treats everything other than Left as right-aligned, and the text then takes whatever horizontal space remains. There is no notion of splitting the button vertically, so a caller with a tall, narrow tile has no way to give the text the full width.

The cost shows in numbers. Take a 100 by 100 button, a square icon, and text that the style measures at 60 by 20, and assume that GUIHelper.CalculateTextureSize keeps the aspect ratio, which its use here suggests. The default fraction of 0.7 gives a 70 by 70 icon and a margin of 15. With a left icon, the icon spans x 15 to 85 and the text rect starts at 100 and ends at 85, so its width is minus 15. CalcWidth says the button needs 60 plus 70 plus three margins of 15, which is 175.

Simply adding two names to the enum is not enough. Top would fall into the not-Left branch and be drawn at the right edge. The text limit would not move either, because textRight changes only when the position equals Right, so the text would run over the icon. The placement needs a real case for each position.

The vertical split raises a question that the horizontal one does not: how tall may the icon be? At the sides, the icon and the text each have the whole height to themselves. When stacked they compete for it, and the default of 0.7 leaves just 30 of 100 pixels for the text and all the margins. On a 40-pixel button it leaves 12. A caller who only switches the position would get clipped text.

I could ask callers to pass a smaller iconHeightFract, but then every stacked call needs a hand-tuned number that depends on the font. I prefer to measure the text first with the style's CalcSize, which CalcWidth already uses, and let the fraction act as an upper limit. The icon gets the smaller of its fraction and what remains after the text and three margins: one outside each end and one between icon and text. The margin here is textMarginFraction of the height, since the icon-derived margin used for Left and Right only makes sense when the icon is centred in the height.

With the same 100 by 100 button and IconPosition.Top, the margin is 10 and the room left for the icon is 100 minus 20 minus 30, so 50. That is below the limit of 70, so the icon is 50 by 50 at x 25, y 10. The text rect starts at y 70, is 20 high, and after the horizontal inset runs from x 10 to 90. Bottom mirrors this: the text occupies y 10 to 30 and the icon y 40 to 90.

There is also a point where the text leaves nothing for the icon, for example 20-pixel text on a 25-pixel button, where the remaining room is negative. I do not want to hand a zero or negative limit to CalculateTextureSize, because I still have to check what it does with one. The fitting step returns a zero size in that case, and Button then skips the icon and gives the text the whole button, just as when there is no icon. The text is what the player has to read, so it is the part worth keeping.

CalcWidth has to learn about the position too, otherwise it keeps asking for side-by-side space. For a stacked button the width is the wider of text and icon, plus two margins. In the example that is 60 plus 20, so 80 instead of 175. Feeding 80 back into Button leaves 60 pixels for the icon after both side margins, which still holds the 50-pixel icon, so the two methods agree.

That agreement is the fragile part. The present comment in CalcWidth warns that its margins must match the layout in Button, and the fitting is written out twice to achieve it. Adding stacked rules to both copies would double the chance of drift. So I move the fitting and the margin into one helper that both methods call, and the placement into another that only Button needs. The warning then becomes a statement about the shared helper.

For Left and Right I keep the arithmetic the same. Button currently derives the margin by subtracting the button's top from the icon's top, while CalcWidth uses half of the height that the icon leaves free. These are the same quantity, so I use the second form for both; at most a rounding bit in a float can differ. On a 120 by 40 button at the origin with a square icon, both the present and the new lines give a 28-pixel icon, a margin of 6, an icon from x 6 to 34 and a text rect from 40 to 114. I also keep the existing clamp in the text width as it stands, including the fact that the result can go negative, because changing it would alter side-by-side layouts.

A Left or Right icon that is fitted to zero height still goes through the placement as it does now. Only stacked icons are dropped when they have no height. It would be tempting to treat both alike, but that would shift the text of an existing button that passes a fraction of zero, and nothing here asks for that.

For compatibility, Top and Bottom go after Right in the enum, so Left and Right keep the values 0 and 1 in case a scene has them serialized. The new CalcWidth parameter comes last and defaults to Left, whose width equals that of Right. The existing tests call CalcWidth with a height, a text, a style and an action name, and they go on compiling and getting side-by-side widths. Button already takes a position, so neither of its signatures changes.

One limitation is word wrap. CalcSize measures text unwrapped, so text that wraps inside a narrow stacked button can need more height than is set aside for it. Measuring against the available width would be possible in Button but not in CalcWidth, where the width is the very thing being computed, and the two would stop agreeing. A button sized through CalcWidth has room for the text unwrapped, so I accept this.

Tests should pin that the width for Top and Bottom is the wider of text and icon plus two margins, that it is equal for both positions, and that omitting the position gives the same result as Left. A case with a height too small for the icon should return the text width plus two margins. A Repaint pass with each new position is worth having as well, to show that a stacked button draws without throwing. The exact rects are harder to observe through GUI.Label, so the numeric checks belong mostly on CalcWidth.

@@ -7,7 +7,8 @@
 public class InputIconButton : MonoBehaviour
 {
 	/// <summary>
-	/// Fraction of the button's height to occupy with the input icon.
+	/// Fraction of the button's height to occupy with the input icon. Only an upper limit when the
+	/// icon sits above or below the text.
 	/// </summary>
 	public const float iconHeightFraction = 0.7f;
 
@@ -19,7 +20,11 @@
 	public enum IconPosition
 	{
 		Left,
-		Right
+		Right,
+		/// <summary>Centered above the text.</summary>
+		Top,
+		/// <summary>Centered below the text.</summary>
+		Bottom
 	}
 	
 	/// <summary>
@@ -46,6 +51,80 @@
 	
 	#endregion
 	
+	#region Layout Helpers
+
+	/// <summary>
+	/// Whether icon and text share the button's height instead of its width.
+	/// </summary>
+	private static bool IsStacked( IconPosition iconPosition )
+	{
+		return iconPosition == IconPosition.Top || iconPosition == IconPosition.Bottom;
+	}
+
+	/// <summary>
+	/// Calculates the size of the icon and the margin around the content. Both Button and CalcWidth
+	/// rely on this, so that they always agree.
+	/// </summary>
+	/// <returns>The icon size, or zero when there is no icon or no room for a stacked one.</returns>
+	private static Vector2 FitIcon( Texture2D actionIcon, GUIContent content, GUIStyle style, float maxWidth, float height, float iconHeightFract, IconPosition iconPosition, out float marginSize )
+	{
+		marginSize = textMarginFraction * height;
+
+		if( actionIcon == null ) return Vector2.zero;
+
+		float maxIconHeight = iconHeightFract * height;
+
+		if( IsStacked( iconPosition ) ) {
+			// The text keeps its own height; the icon gets what is left after three margins
+			// (outer, gap, outer).
+			maxIconHeight = Mathf.Min( maxIconHeight, height - style.CalcSize( content ).y - marginSize * 3 );
+			float maxIconWidth = maxWidth - marginSize * 2;
+
+			if( maxIconHeight <= 0 || maxIconWidth <= 0 ) return Vector2.zero;
+
+			return GUIHelper.CalculateTextureSize( actionIcon, maxIconWidth, maxIconHeight );
+		}
+
+		// Beside the text, the margin is the vertical gap above the icon, so the horizontal inset
+		// matches it; with a height of 40 and a 28-pixel icon it is 6.
+		Vector2 fittedIconSize = GUIHelper.CalculateTextureSize( actionIcon, maxWidth, maxIconHeight );
+		marginSize = ( height - fittedIconSize.y ) / 2f;
+		return fittedIconSize;
+	}
+
+	/// <summary>
+	/// Splits the button between icon and text. The text rect still lacks its horizontal margins.
+	/// </summary>
+	private static void PlaceContent( Rect area, Vector2 iconSize, float marginSize, IconPosition iconPosition, out Rect iconRect, out Rect textRect )
+	{
+		iconRect = new Rect( area.x + marginSize, area.y + marginSize, iconSize.x, iconSize.y );
+		textRect = area;
+
+		if( IsStacked( iconPosition ) ) iconRect.x = area.center.x - iconSize.x * 0.5f;
+
+		switch( iconPosition ) {
+			case IconPosition.Top:
+				textRect.y = iconRect.yMax + marginSize;
+				textRect.height = area.yMax - marginSize - textRect.y;
+				break;
+			case IconPosition.Bottom:
+				iconRect.y = area.yMax - marginSize - iconSize.y;
+				textRect.y = area.y + marginSize;
+				textRect.height = iconRect.y - marginSize - textRect.y;
+				break;
+			case IconPosition.Right:
+				iconRect.x = area.xMax - marginSize - iconSize.x;
+				textRect.width = iconRect.x - area.x;
+				break;
+			default:
+				textRect.x = iconRect.xMax;
+				textRect.width = area.xMax - iconRect.xMax;
+				break;
+		}
+	}
+
+	#endregion
+
 	#region Button Methods
 
 	/// <summary>
@@ -62,7 +141,7 @@
 	/// <param name="showBackground">If set to <c>false</c>, will not draw the button's background.</param>
 	/// <param name="showIcon">If set to <c>false</c>, will not draw the button icon.</param>
 	/// <param name="iconHeightFract">Fraction of the button's height to occupy with the input icon.</param>
-	/// <param name="iconPosition">Position of the input icon.</param>
+	/// <param name="iconPosition">Position of the input icon. Above or below the text, the icon shrinks as needed to leave the text its height.</param>
 	public static bool Button( Rect area, string text, GUIStyle style, string inputActionName, bool getInput = true, bool showBackground = true, bool showIcon = true, float iconHeightFract = iconHeightFraction, IconPosition iconPosition = IconPosition.Left )
 	{
 		return Button( area, new GUIContent(text), style, inputActionName, getInput, showBackground, showIcon, iconHeightFract, iconPosition );
@@ -82,7 +161,7 @@
 	/// <param name="showBackground">If set to <c>false</c>, will not draw the button's background.</param>
 	/// <param name="showIcon">If set to <c>false</c>, will not draw the button icon.</param>
 	/// <param name="iconHeightFract">Fraction of the button's height to occupy with the input icon.</param>
-	/// <param name="iconPosition">Position of the input icon.</param>
+	/// <param name="iconPosition">Position of the input icon. Above or below the text, the icon shrinks as needed to leave the text its height.</param>
 	public static bool Button( Rect area, GUIContent content, GUIStyle style, string inputActionName, bool getInput = true, bool showBackground = true, bool showIcon = true, float iconHeightFract = iconHeightFraction, IconPosition iconPosition = IconPosition.Left )
 	{
 		// The static icon set is only filled in once some instance has run Start, so OnGUI calls
@@ -95,44 +174,25 @@
 
 		bool clicked = GUI.Button( area, GUIContent.none, backgroundStyle );
 
-		float buttonMarginSize = textMarginFraction * area.height;
-		Rect runningContentRect = new Rect( area.x, area.y, area.width, area.height );
-		float textRight = area.xMax;
-
-		if( showIcon ) {
-			Texture2D actionIcon = icons.GetIconByActionName( inputActionName );
-
-			if( actionIcon != null ) {
-				// The icon is fitted to the button width and to iconHeightFract of its height;
-				// with a height of 40 and the default 0.7 it is at most 28 pixels tall.
-				Vector2 fittedIconSize = GUIHelper.CalculateTextureSize( actionIcon, area.width, iconHeightFract * area.height );
-				float contentVerticalCenter = area.center.y - fittedIconSize.y * 0.5f;
-				// The margin becomes the vertical gap above the icon, so the horizontal inset
-				// matches it; with a height of 40 and a 28-pixel icon it is 6.
-				buttonMarginSize = contentVerticalCenter - runningContentRect.y;
-
-				runningContentRect.Set( 
-					iconPosition == IconPosition.Left ? runningContentRect.x + buttonMarginSize : runningContentRect.xMax - buttonMarginSize - fittedIconSize.x, 
-					contentVerticalCenter,
-					fittedIconSize.x, 
-					fittedIconSize.y
-				);
-				GUI.Label( runningContentRect, actionIcon, GUIStyle.none );
-
-				// For a left icon the text starts after the icon; for a right icon it starts back
-				// at the button's left edge.
-				if( iconPosition == IconPosition.Right ) textRight = runningContentRect.x;
-				runningContentRect.x = iconPosition == IconPosition.Left ? runningContentRect.xMax : area.x;
-			}
+		Texture2D actionIcon = showIcon ? icons.GetIconByActionName( inputActionName ) : null;
+		float buttonMarginSize;
+		Vector2 fittedIconSize = FitIcon( actionIcon, content, style, area.width, area.height, iconHeightFract, iconPosition, out buttonMarginSize );
+		Rect textRect = area;
+
+		// A stacked icon without any room is left out, and the text gets the whole button.
+		if( actionIcon != null && ( !IsStacked( iconPosition ) || fittedIconSize.y > 0 ) ) {
+			Rect iconRect;
+			PlaceContent( area, fittedIconSize, buttonMarginSize, iconPosition, out iconRect, out textRect );
+			GUI.Label( iconRect, actionIcon, GUIStyle.none );
 		}
 		
 		GUIStyle textStyle = new GUIStyle( style );
 		textStyle.normal.background = null;
 		
-		// The text rect is inset by the margin on both sides; its width can go negative if the
-		// margin passes the remaining space.
-		runningContentRect.Set( runningContentRect.x + buttonMarginSize, area.y, Mathf.Max( 0, textRight - buttonMarginSize ) - ( runningContentRect.x + buttonMarginSize ), area.height );
-		GUI.Label( runningContentRect, content, textStyle );
+		// The text rect is inset by the margin on its left and right; its width can go negative if
+		// the margin passes the remaining space.
+		textRect.Set( textRect.x + buttonMarginSize, textRect.y, Mathf.Max( 0, textRect.xMax - buttonMarginSize ) - ( textRect.x + buttonMarginSize ), textRect.height );
+		GUI.Label( textRect, content, textStyle );
 		
 		// The action check runs only during Repaint so it fires once per frame, not once for each
 		// OnGUI event.
@@ -155,9 +215,9 @@
 	/// 
 	/// Must be called within OnGUI()!
 	/// </summary>
-	public static float CalcWidth ( float height, string text, GUIStyle style, string inputActionName, bool showIcon = true, float iconHeightFract = iconHeightFraction )
-	{
-		return CalcWidth( height, new GUIContent( text ), style, inputActionName, showIcon, iconHeightFract );
+	public static float CalcWidth ( float height, string text, GUIStyle style, string inputActionName, bool showIcon = true, float iconHeightFract = iconHeightFraction, IconPosition iconPosition = IconPosition.Left )
+	{
+		return CalcWidth( height, new GUIContent( text ), style, inputActionName, showIcon, iconHeightFract, iconPosition );
 	}
 
 	/// <summary>
@@ -165,27 +225,24 @@
 	/// 
 	/// Must be called within OnGUI()!
 	/// </summary>
-	public static float CalcWidth ( float height, GUIContent content, GUIStyle style, string inputActionName, bool showIcon = true, float iconHeightFract = iconHeightFraction )
+	public static float CalcWidth ( float height, GUIContent content, GUIStyle style, string inputActionName, bool showIcon = true, float iconHeightFract = iconHeightFraction, IconPosition iconPosition = IconPosition.Left )
 	{
 		if( icons == null ) throw new InvalidOperationException( "InputIconButton not initialized yet (make sure there an InputIconButton component in the scene)" );
 		
-		// These margins must match the layout in Button; a mismatch clips or pads the text.
-		float buttonMarginSize = textMarginFraction * height;
-		Vector2 fittedIconSize = Vector2.zero;
-
-		if( showIcon ) {
-			Texture2D actionIcon = icons.GetIconByActionName( inputActionName );
-			
-			if( actionIcon != null ) {
-				// Screen.width stands in as the width limit here, so only the height bounds the
-				// icon.
-				fittedIconSize = GUIHelper.CalculateTextureSize( actionIcon, Screen.width, iconHeightFract * height );
-				buttonMarginSize = ( height - fittedIconSize.y ) / 2f;
-			}
-		}
-		
-		// With an icon there are three margins (outer, gap, outer); without one there are two.
-		return style.CalcSize( content ).x + fittedIconSize.x + buttonMarginSize * ( fittedIconSize.x > 0 ? 3 : 2 );
+		// Icon size and margin come from the same helper as in Button; a mismatch would clip or pad
+		// the text. Screen.width stands in as the width limit here, so only the height bounds the
+		// icon.
+		Texture2D actionIcon = showIcon ? icons.GetIconByActionName( inputActionName ) : null;
+		float buttonMarginSize;
+		Vector2 fittedIconSize = FitIcon( actionIcon, content, style, Screen.width, height, iconHeightFract, iconPosition, out buttonMarginSize );
+		float textWidth = style.CalcSize( content ).x;
+
+		// Stacked content is as wide as its widest part, with a margin on either side.
+		if( IsStacked( iconPosition ) ) return Mathf.Max( textWidth, fittedIconSize.x ) + buttonMarginSize * 2;
+
+		// With an icon beside the text there are three margins (outer, gap, outer); without one
+		// there are two.
+		return textWidth + fittedIconSize.x + buttonMarginSize * ( fittedIconSize.x > 0 ? 3 : 2 );
 	}
 
 	#endregion
